In the category overview a child only learns when a category opens again if it is outside its schedule window. A category whose own limit is used up shows no reopening time. Neither does any row while the whole day is blocked, for example at night or after the daily limit. In those cases the child sees "gesperrt" or "aufgebraucht" with no hint of when that category can be used again, though it differs per category. Every blocked row should carry that moment whenever it can be worked out. States, names, order and allowed rows stay as they are.

Today `Lage` builds one row per category set up for the day. If the day overview from `EvaluateUebersicht` is already blocked, every row becomes `new KindArt(art, Gesperrt)` and the loop moves on without touching the probe. Otherwise the probe program is mapped to the category and evaluated. A block with `BlockReason.Schedule` yields `NichtErlaubt` together with `ZeitAusblick.WiederFreiFuer(...)`. A block with `BlockReason.Category` yields a bare `Aufgebraucht`, and any other reason a bare `Gesperrt`. So only one of the three blocked states ever carries a `WiederFrei`, although `KindArt` has that field for every row.

The gap is real for the child. Take a category with only a daily minute limit and another that is allowed only in an afternoon window. During the night the overview blocks, and both rows read "gesperrt" with nothing more. Yet the first is probably usable again when the sleep period ends, and the second only when its window opens. The overview-wide `Gesperrt` hides that difference completely. For `Aufgebraucht` the child likewise cannot tell whether the category is gone until tomorrow or whether a parent's grant already changes that.

`WiederFreiFuer` is already called with the probe policy, the ledger, the grants, the time, the probe program name and `andereSekunden`. It asks when that one program would be let through again. It is not specific to schedule blocks. It runs on the same copied policy in which the probe is mapped to exactly the current category and `AlwaysAllowed` is empty. So it should answer the same question for a used-up limit or an overview block, because it probably walks forward through the same engine rules. It may return null when it finds no moment, and the row then carries null as before. I therefore call it for every blocked row rather than building a separate outlook for the overview. A separate one would give a single time for all rows and lose exactly the per-category difference I want to show.

The main structural consequence is ordering inside the loop. Today the mapping `probe.AppCategories = ... { [Probe] = art }` happens after the overview check. In the overview-blocked case the loop never maps the probe, so for every row it still holds the categories copied from the caller's policy. To ask the outlook about the right category, the mapping has to move to the top of the loop body, before the overview check. The per-row evaluation itself stays where it is. The mapping is still replaced on each pass, so nothing leaks from one category to the next.

To keep the three blocked cases from repeating the long outlook call, I turn the `d.Reason` switch into a switch that only picks the state string: `Aufgebraucht`, `NichtErlaubt` or `Gesperrt`. A small private helper builds the row with null remaining seconds and the outlook result. The overview-blocked branch uses the same helper with `Gesperrt`. The allowed branch is untouched, so `ErlaubtLimit` with `d.RemainingSeconds` and plain `Erlaubt` come out exactly as now. The helper is private and `KindArt` keeps its shape, so no name other code relies on changes.

Some comments have to follow. The one above the overview check says no per-category reason is shown. That still holds for the state, but it should say the reopening time is now per category. The mapping comment should explain why the mapping comes first. The note on clearing `AlwaysAllowed` should mention that the outlook depends on it too. Otherwise an always-allowed entry could make a blocked category look free at once. The doc comments on `KindArt` and on `Lage` should state that blocked rows carry the reopening time where one can be found.

Edge cases. When the day has no rule, `Lage` still returns an empty list before any of this runs. The outlook is now computed for up to 32 rows while the overview blocks, instead of for none. That costs some engine runs per call. `Lage` is a pure read on a private copy, so it stays correct, only somewhat slower at night. Callers that evaluate a future moment pass `andereSekunden` only for the same day. The helper passes through whatever it gets, so that behaviour carries over unchanged. For a used-up limit the answer depends on how far the outlook looks ahead. If it probably stops before the next day, the row keeps a null `WiederFrei` as today.

Two examples with the values in the loop. At 22:00 during a sleep period, the overview is `Blocked`. Today a category "Spiele" with a window of 15:00 to 18:00 and a category "Lernen" with only a minute limit both give `("Spiele", "gesperrt", null, null)` and `("Lernen", "gesperrt", null, null)`. Afterwards both stay "gesperrt". "Lernen" probably carries the end of the sleep period the next morning, and "Spiele" the start of its window at 15:00 the next day. At 17:00 with the "Spiele" limit used up, today the row is `("Spiele", "aufgebraucht", null, null)`. Afterwards it is still "aufgebraucht", with whatever reopening moment the outlook finds, or null.

A test should pin down that states and row order are unchanged for the existing scenarios. It should check that an overview-blocked day yields different `WiederFrei` values for a limit-only category and a window-only category. It should check that a `NichtErlaubt` row gets the same value as before. Allowed rows must still carry no `WiederFrei` at all.

@@ -6,6 +6,8 @@
 // einrichten und dieselbe Rechnung wie bei der Durchsetzung laufen lassen (Zuordnung, Restzeit,
 // Schule, Limit). Erlaubnisse, Pausen und Sonderfreigaben der Eltern wirken somit wie auf den
 // Programmen. KindArt liefert nur den Fakt, die Anzeigeschicht entscheidet ueber die Darstellung.
+// Jede gesperrte Zeile (nicht-erlaubt, aufgebraucht, gesperrt) traegt, soweit die Rechnung ihn
+// findet, den Zeitpunkt, ab dem die Art wieder frei ist; erlaubte Zeilen tragen keinen.
 public sealed record KindArt(string Name, string Zustand, long? RestSekunden = null, WiederFrei? WiederFrei = null);
 
 // Reine Lese-Funktion: Regel und Nutzung bleiben unveraendert.
@@ -39,7 +41,8 @@
 
     // Je eingerichteter Art der Zustand jetzt. Sperrt schon die Tagesuebersicht (Grant, Schlaf,
     // Zeitplan, Tageslimit), ist jede Art gesperrt; sonst wird ein Probeprogramm der Art auf einer
-    // Kopie der Regel ausgewertet.
+    // Kopie der Regel ausgewertet. Fuer jede gesperrte Art wird auf derselben Kopie gesucht, wann
+    // ihr Probeprogramm wieder frei waere, auch wenn schon die Tagesuebersicht sperrt.
     public static IReadOnlyList<KindArt> Lage(ScreenTimePolicy p, ScreenTimeLedger ledger,
         IReadOnlyList<ScreenTimeGrant> grants, DateTimeOffset now, long andereSekunden = 0)
     {
@@ -54,34 +57,37 @@
         ScreenTimePolicy probe = JsonSerializer.Deserialize<ScreenTimePolicy>(
             JsonSerializer.Serialize(p, ScreenTimeJson.Options), ScreenTimeJson.Options)!;
         // Clears the always-allowed set so the probe program cannot be let through by that list
-        // instead of by its category.
+        // instead of by its category, neither in the evaluation nor in the outlook for blocked rows.
         probe.AlwaysAllowed = new HashSet<string>();
         Dictionary<string, int> limits = p.RulesFor(tag).CategoryMinutes;
 
         List<KindArt> lage = new(arten.Count);
         foreach (string art in arten)
         {
+            // Each pass maps only the probe program to the current category, so earlier categories
+            // do not carry over. The mapping comes first because the outlook needs it even when
+            // the day overview already blocks.
+            probe.AppCategories = new Dictionary<string, string> { [Probe] = art };
+
             // When the day overview already blocks, every row is "gesperrt" and no per-category
-            // reason is shown.
+            // reason is shown. The moment it is free again is still asked per category, because a
+            // category outside its window stays closed after the overview block has ended.
             if (gesamt.State == UsageState.Blocked)
             {
-                lage.Add(new KindArt(art, Gesperrt));
+                lage.Add(MitAusblick(art, Gesperrt, probe, ledger, grants, now, andereSekunden));
                 continue;
             }
 
-            // Each pass maps only the probe program to the current category, so earlier categories
-            // do not carry over.
-            probe.AppCategories = new Dictionary<string, string> { [Probe] = art };
             UsageDecision d = ScreenTimeEngine.Evaluate(probe, ledger, grants, now, Probe, false, andereSekunden);
             if (d.State == UsageState.Blocked)
             {
-                lage.Add(d.Reason switch
+                string zustand = d.Reason switch
                 {
-                    BlockReason.Category => new KindArt(art, Aufgebraucht),
-                    BlockReason.Schedule => new KindArt(art, NichtErlaubt, null,
-                        ZeitAusblick.WiederFreiFuer(probe, ledger, grants, now, Probe, andereSekunden)),
-                    _ => new KindArt(art, Gesperrt),
-                });
+                    BlockReason.Category => Aufgebraucht,
+                    BlockReason.Schedule => NichtErlaubt,
+                    _ => Gesperrt,
+                };
+                lage.Add(MitAusblick(art, zustand, probe, ledger, grants, now, andereSekunden));
             }
             else
             {
@@ -94,4 +100,11 @@
         }
         return lage;
     }
+
+    // A blocked row together with the moment its probe program would be let through again. The
+    // probe must already be mapped to the category; when the outlook finds no such moment the row
+    // carries no WiederFrei, as an allowed row does.
+    private static KindArt MitAusblick(string art, string zustand, ScreenTimePolicy probe,
+        ScreenTimeLedger ledger, IReadOnlyList<ScreenTimeGrant> grants, DateTimeOffset now, long andereSekunden) =>
+        new(art, zustand, null, ZeitAusblick.WiederFreiFuer(probe, ledger, grants, now, Probe, andereSekunden));
 }
